Invoke-UpdateManagementConfig sends one management config to every connection in turn, but the first connection that fails ends the whole run. Connections after it never receive the config, and the exception does not say which connection was at fault. Add an opt-in ContinueOnServerError switch. With it, each failure should be reported as a non-terminating error that states the connection's position and carries that connection as its target object, the remaining connections should still be updated, and a closing warning should count the failures. Without the switch, behaviour must stay as it is today.

The cmdlet's job is a fan-out: ProcessRecord walks the resolved connections and calls ProcessSingleServer for each, which builds a client, calls UpdateManagementConfig and writes what comes back. Nothing on that path handles an exception. Whatever GetClient, GetConfigucation, the client constructor or the update call throws goes straight through the loop and out of ProcessRecord, and that ends the cmdlet.

For a single connection that is fine. For several it leaves a half-finished state. Take connections A, B and C with one config, where B rejects the update. Today A is updated and its returned object is written, B throws, and C is never contacted. The user sees one output and one exception, and nothing this class adds to that exception tells them it came from B or that C was skipped. The only way to find out is to count outputs and match them to the connection order by hand.

I want the loop to be able to carry on, and PowerShell already has the right channel for that: a non-terminating error through WriteError. Its ErrorRecord has a target object, so I can put the failing connection there. A script can then collect errors with ErrorVariable and pass the target objects back through the Server parameter to retry just those. The only members of a connection that this code uses are the two getters, so for readable text I rely on its position in the array instead of guessing at a name or address property.

Making this the default would be simpler, but it would change what existing scripts get. A try/catch around the cmdlet catches the exception today; a non-terminating error would slip past it unless ErrorAction is Stop. So the behaviour hangs on a switch, ContinueOnServerError. I use an exception filter on the switch, so without it the catch clause does not apply and the very same exception escapes as before. The cmdlet is also registered with its default parameter set, and a plain optional switch adds no new set, so that registration still holds.

The extent of the try block matters. It has to cover building the client as well as the update call, because a connection can fail at either step. It must not cover WriteObject. That call can throw when the downstream pipeline stops, for example when Select-Object -First 1 has what it needs, and treating that as a server failure would be wrong and would keep sending updates after the user has asked to stop. So the result is held in a local and written after the try.

With the switch, the same A, B, C run gives two outputs, from A and from C, in connection order. Between them comes one error whose text starts "UpdateManagementConfig failed on connection 2 of 3:" followed by the exception's message, with B as the target. At the end a warning says "1 of 3 management config updates failed." and points to the error targets. If two configs are piped in and B fails both times, six updates are attempted, four objects are written, two errors appear and the warning reads 2 of 6. I keep trying B for the second config because the failure may concern the first config and not the connection.

The closing warning belongs in EndProcessing, since the counts span all pipeline records. It helps most when errors are silenced with ErrorAction SilentlyContinue, because a partly applied config would otherwise pass unnoticed. If the user combines the switch with ErrorAction Stop, WriteError itself ends the run at the first failure, which is what that preference asks for. The warning does not appear then, nor in any run without the switch, because the failure count only rises inside the filtered catch.

Two comments need to follow the behaviour. The one in the loop promises three outputs for three connections, which holds only when no update fails, and the header should say what happens to a failing connection in both modes. For the error category I choose NotSpecified, because the cause can be anything from a refused connection to a rejected config and I have no sound basis here for telling them apart. I also spell out the automation namespace on the error types, as a model namespace is imported alongside it and could probably hold similar names.

Tests should pin both modes with three fake connections whose second one fails. Without the switch, the original exception escapes and the third connection is not called. With it, the third is called, two objects come out, the single error has the second connection as its target and position 2 of 3 in its text, and the warning counts 1 of 3. A run with the switch and no failures should write no warning, and a downstream stop should yield no error record.

@@ -2,7 +2,9 @@
  * Pushes a ManagementConfig to UpdateManagementConfig on the ConfigManagementApi binding and
  * writes the ManagementConfig each server returns. BeginProcessing resolves the connections once.
  * ProcessRecord then runs for every config bound or piped in and sends that same object to each
- * connection in turn.
+ * connection in turn. A failing connection ends the run, unless ContinueOnServerError is set: then
+ * the failure is written as an error, the next connection is tried, and EndProcessing warns with
+ * the number of failed updates.
  */
 using EvteTo.Bindings.Nsx.Policy;
 using EvteTo.Bindings.Nsx.Policy.Api;
@@ -22,6 +24,8 @@
     public class InvokeUpdateManagementConfig : PSCmdlet
     {
         private IServerConnection[] _resolvedServers;
+        private int _attemptedUpdates;
+        private int _failedUpdates;
 
         /// <summary>
         /// Mandatory. It binds either the piped object itself or that object's ManagementConfig
@@ -33,6 +37,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Optional. Reports a failing connection as a non-terminating error, with that connection
+        /// as the target object, and goes on to the remaining connections.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         protected override void BeginProcessing()
         {
@@ -54,19 +65,48 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (int i = 0; i < _resolvedServers.Length; i++)
             {
                 // Every connection receives the identical object, so with three connections one
-                // input causes three updates and three outputs.
-                ProcessSingleServer(server);
+                // input causes three updates and, if none of them fails, three outputs.
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
         {
-            var client = new EvteTo.Bindings.Nsx.Policy.Api.ConfigManagementApi(server.GetClient(), server.GetConfigucation());
-            
-            EvteTo.Bindings.Nsx.Policy.Model.ManagementConfig item = client.UpdateManagementConfig(ManagementConfig);
+            if (_failedUpdates > 0)
+            {
+                WriteWarning(string.Format(
+                    "{0} of {1} management config updates failed. Each error has the affected connection as its target object.",
+                    _failedUpdates, _attemptedUpdates));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            EvteTo.Bindings.Nsx.Policy.Model.ManagementConfig item;
+            _attemptedUpdates++;
+
+            try
+            {
+                var client = new EvteTo.Bindings.Nsx.Policy.Api.ConfigManagementApi(server.GetClient(), server.GetConfigucation());
+                item = client.UpdateManagementConfig(ManagementConfig);
+            }
+            catch (Exception ex) when (ContinueOnServerError.IsPresent)
+            {
+                _failedUpdates++;
+
+                var error = new System.Management.Automation.ErrorRecord(
+                    ex, "UpdateManagementConfigFailed", System.Management.Automation.ErrorCategory.NotSpecified, server);
+                error.ErrorDetails = new System.Management.Automation.ErrorDetails(string.Format(
+                    "UpdateManagementConfig failed on connection {0} of {1}: {2}",
+                    position, _resolvedServers.Length, ex.Message));
+                WriteError(error);
+                return;
+            }
+
+            // Written outside the try, so that a stopping pipeline is not taken for a server failure.
             // The object written is the one the client returns, not the ManagementConfig that was
             // passed in.
             WriteObject(item);
